The portfolio tests only look at the dialogs that some commands raise. New, Move Down and Remove Picture, the first saves in the name-check test, Open after the restart and the first New in the unsaved-changes theory all discard what they saw. A stray message box from any of them would go unnoticed while the lists still come out right. The refused-name checks test the second dialog but never check that nothing follows it. Every command in these tests should be held to the exact dialogs it is meant to open, so an unexpected message fails the test.

The file's header says that the number and kind of dialogs seen show whether a message was raised. Only some of the commands are held to that. In the first test, New, both Move Down commands and Remove Picture are run through Dialogs.Command and the result is thrown away. After the restart, Open is run the same way. Only the two saves have their dialogs counted, through Assert.Single.

Take a case where Move Down raises a message box but still moves the entry. Dialogs.Command probably closes a dialog it has no answer for and carries on, so the test goes on to compare the lists. The list still comes out as 3, 1 and the test passes, even though a user would have seen a message during a plain reorder. The same holds for New, which is meant to build the portfolio from the selected student without a word.

The second test has the same gap. Its opening New, Save as Term 1, New and Save as Term 2 are all unchecked. This matters more than it looks, because the second New comes right after a save. The theory below treats New with unsaved changes as a command that asks first. New after a save should therefore ask nothing. If it wrongly raised the Yes/No/Cancel box here, Dialogs.Command would probably dismiss it and the next save would still produce Term 2. The directory count of two and the listed names would still match.

The refused-name checks only look at seen[1]. They confirm that a message came second, but not that it was the last dialog. A refused save that raised its message and then reopened the name box, or raised two messages, would still pass.

In the theory, the first New is unchecked, and the checked New only has seen[0] tested. Its answers are the Yes/No/Cancel reply and then the name Term 1. Under Yes, the save dialog should open and the save should go through quietly, so exactly two dialogs should be seen. Under No and Cancel, only the box should appear. Today a message raised after the Yes path's save, or a second box raised after No, would not be caught. The three InlineData rows only pin the picture count and whether the file exists.

The fix is to hold every command to an exact count. Where a command should open nothing, I want one short helper, Quietly, that runs the command and asserts that what it saw is empty. Writing Assert.Empty around each call would do the same, but the reorder block has four such calls, the second test has two, and the theory one more. A named helper reads as a statement about the command, not about the collection. It sits beside Listed as another private static helper, so no name that other code relies on changes.

For commands that open exactly one dialog of their own, Assert.Single is already the file's idiom. I extend it to the two opening saves in the second test and to Open after the restart. Open shows its tree dialog and, when the saved portfolio reads back cleanly, nothing more. A message there would mean the file under Data/Portfolios could not be read back, which is the very thing that part of the first test is about.

For the refused names, I keep the StartsWith check on seen[1] and add a check that exactly two dialogs were seen. The type Dialogs.Command returns supports indexing and Single, so it is at least an enumerable of strings. I use the LINQ Count extension through the existing System.Linq import, which works whether it is an array or a list. That keeps the check independent of the exact collection type.

For the theory, I add a fourth parameter with the expected number of dialogs: 2 for Yes, and 1 for No and 1 for Cancel. Then I assert that count next to the existing YesNoCancelBox check. I considered asserting the kind of the second dialog under Yes. But I do not know the string that identifies the name box, and guessing a prefix would make the test depend on something I have not seen. The count, together with the file-exists check, already shows that the save dialog opened and that no message followed it.

An example with the present lines: under DialogResult.No, suppose New shows the box and then a stray message. seen holds two entries, seen[0] starts with YesNoCancelBox, the portfolio is empty and no file exists, so the test passes. With the new lines, the count check expects 1 against 2 and fails. Under DialogResult.Yes with a clean save, seen holds the box and the name dialog, and the count of 2 matches. The saved flag is still true, as today.

A second example: in the first test, suppose Remove Picture raises a message but still removes the entry. Today the lists compare equal to 3, 1 on screen and in window.portfolio, and the test passes. With Quietly the command's seen collection has one entry, Assert.Empty fails, and the failure points at the command that misbehaved rather than at a later list.

The comments need small changes to stay true. The reorder comment gains a note that none of those commands opens a dialog. Open gets a comment saying why a single dialog is expected. The refused-name comment already explains the second dialog and now also says nothing may follow it. In the theory, the comment on the answers already says that the name answer is used only under Yes, which is where the count of two comes from. Nothing in the checks is loosened: every existing assertion stays, and the third test, which works on Portfolio directly and opens no dialogs, is left alone.

What these tests then pin down is that building, reordering and removing are silent and that Open shows only its tree dialog. New after a save asks nothing, a refused name brings exactly one message after the name box, and New with unsaved changes shows its box plus the save dialog only when the answer is Yes.

@@ -36,20 +36,30 @@
             return window.portfolioList.Items.Cast<string>().ToArray();
         }
 
+        /// <summary>
+        /// Runs a command that opens no dialog of its own, so anything seen is a message that
+        /// should not have been raised.
+        /// </summary>
+        static void Quietly(MainWindow window, string command)
+        {
+            Assert.Empty(Dialogs.Command(window, command));
+        }
+
         [Fact]
         public void APortfolioIsBuiltOrderedSavedAndOpenedAgainAfterARestart()
         {
             using (MainWindow window = StudentWithThreePictures())
             {
-                Dialogs.Command(window, "&New");
+                Quietly(window, "&New");
                 Assert.Equal(new[] { "1", "2", "3" }, Listed(window));
                 // Moving index 0 down twice takes 1, 2, 3 to 2, 1, 3 and then to 2, 3, 1. Removing
                 // the first entry then leaves 3, 1, both on screen and in the portfolio itself.
+                // None of these commands opens a dialog, so any message seen fails the test.
                 window.portfolioList.SelectedIndex = 0;
-                Dialogs.Command(window, "Move &Down");
-                Dialogs.Command(window, "Move &Down");
+                Quietly(window, "Move &Down");
+                Quietly(window, "Move &Down");
                 window.portfolioList.SelectedIndex = 0;
-                Dialogs.Command(window, "&Remove Picture");
+                Quietly(window, "&Remove Picture");
                 Assert.Equal(new[] { "3", "1" }, Listed(window));
                 Assert.Equal(new[] { "3", "1" }, window.portfolio.GetIndexItems().Cast<Item>().Select(i => i.GetName()));
 
@@ -66,7 +76,9 @@
             Data.Restart();
             using (MainWindow window = Data.Window())
             {
-                Dialogs.Command(window, "&Open...", Dialogs.Pick("Term 1"));
+                // The tree dialog is the only one expected. A message as well would mean the saved
+                // portfolio could not be read back.
+                Assert.Single(Dialogs.Command(window, "&Open...", Dialogs.Pick("Term 1")));
                 Assert.Equal(new[] { "3", "1" }, Listed(window));
 
                 // Saving again under the same name is expected to raise no message, and the name
@@ -81,17 +93,21 @@
         {
             using (MainWindow window = StudentWithThreePictures())
             {
-                Dialogs.Command(window, "&New");
-                Dialogs.Command(window, "&Save...", Dialogs.Type("Term 1"));
-                Dialogs.Command(window, "&New");
-                Dialogs.Command(window, "&Save...", Dialogs.Type("Term 2"));
+                // Each save shows only the name box. The second New follows a save, so it has no
+                // unsaved changes to ask about and opens nothing.
+                Quietly(window, "&New");
+                Assert.Single(Dialogs.Command(window, "&Save...", Dialogs.Type("Term 1")));
+                Quietly(window, "&New");
+                Assert.Single(Dialogs.Command(window, "&Save...", Dialogs.Type("Term 2")));
 
                 // The first dialog is the name box, so a message as the second dialog means the
-                // name was refused. The lowercase term 1 is expected to be refused as taken, so
-                // names are matched without regard to case.
+                // name was refused, and nothing may follow it. The lowercase term 1 is expected to
+                // be refused as taken, so names are matched without regard to case.
                 var seen = Dialogs.Command(window, "&Save...", Dialogs.Type(""));
+                Assert.Equal(2, seen.Count());
                 Assert.StartsWith("MessageBoxForm", seen[1]);
                 seen = Dialogs.Command(window, "&Save...", Dialogs.Type("term 1"));
+                Assert.Equal(2, seen.Count());
                 Assert.StartsWith("MessageBoxForm", seen[1]);
                 Assert.Equal(2, Directory.GetFiles(Path.Combine(Data.Folder, "Data", "Portfolios")).Length);
                 // A refused name leaves the portfolio listed under its old one.
@@ -124,14 +140,14 @@
         }
 
         [Theory]
-        [InlineData(DialogResult.Yes, 0, true)]
-        [InlineData(DialogResult.No, 0, false)]
-        [InlineData(DialogResult.Cancel, 3, false)]
-        public void NewWithUnsavedChangesAsksFirst(DialogResult answer, int picturesAfter, bool saved)
+        [InlineData(DialogResult.Yes, 0, true, 2)]
+        [InlineData(DialogResult.No, 0, false, 1)]
+        [InlineData(DialogResult.Cancel, 3, false, 1)]
+        public void NewWithUnsavedChangesAsksFirst(DialogResult answer, int picturesAfter, bool saved, int dialogsSeen)
         {
             using (MainWindow window = StudentWithThreePictures())
             {
-                Dialogs.Command(window, "&New");
+                Quietly(window, "&New");
                 // The top node has no pictures of its own, so a portfolio made after Yes or No is
                 // expected to be empty, while Cancel keeps the three-picture one.
                 window.treeView1.SelectedNode = window.treeView1.Nodes[0];
@@ -140,6 +156,9 @@
                 // when Yes opens the save dialog.
                 var seen = Dialogs.Command(window, "&New", form => form.DialogResult = answer, Dialogs.Type("Term 1"));
 
+                // Yes adds the name box to the Yes/No/Cancel box; No and Cancel show the box alone.
+                // Any further dialog would be a message that should not have been raised.
+                Assert.Equal(dialogsSeen, seen.Count());
                 Assert.StartsWith("YesNoCancelBox", seen[0]);
                 Assert.Equal(picturesAfter, window.portfolioList.Items.Count);
                 Assert.Equal(saved, File.Exists(Path.Combine(Data.Folder, "Data", "Portfolios", "Term 1")));
